AniList group names often use ordinal forms such as "2nd Season", "3rd Season Part 2" or "Second Season". The French translation only recognises "Season N" and "Final Season". Every other form is treated as an arc title, so "2nd Season" shows up as "Saison 3 – 2nd Season" instead of "Saison 2". These ordinal forms should be translated like "Season N", and series already imported should pick up the new names.

TranslateSeasonName first checks whether the name contains non-Latin script. It then tries two patterns. FinalSeason produces "Saison finale…". SeasonN produces "Saison " followed by the name's own number and the rest of the name. Any other name falls through to the arc form "Saison {number} – {source}". Ordinal names are common in anime group sets, and they miss both patterns because the number comes before the word "season". With number 3, "2nd Season" becomes "Saison 3 – 2nd Season". That label carries two conflicting numbers and keeps the English. "Second Season Part 2" is also left untranslated, so its "Part 2" never becomes "partie 2".

The fix belongs next to SeasonN, because an ordinal name means exactly what "Season N" means. It should keep its own number and pass its rest through the same PartN rewrite and whitespace cleanup that already follow. I add two generated regexes. One handles the numeric ordinal (digits followed by st, nd, rd or th, then "season"). The other handles the spelled-out ordinals from first to tenth, mapped to numbers through a small word array. Both accept an optional leading "the", as FinalSeason does. I chain them as extra else-if branches after SeasonN, which keeps the current precedence. "The Final Season" still matches first, and "final" is not in the word list, so it can never be read as an ordinal. I rejected loosening SeasonN into one large pattern. A single regex with alternations for both word orders would be harder to read, and it would put the existing "Season 2: Part 1" → "Saison 2: partie 1" behaviour at risk.

Worked through the new branches:
- "2nd Season" with number 3 gives "Saison 2".
- "3rd Season Part 2" keeps " Part 2" as its rest. The rest becomes "Saison 3 Part 2" and then "Saison 3 partie 2" through PartN.
- "Second Season" gives "Saison 2".

Names that reached the arc form before, such as "Swordsmith Arc", still do. "Season N" names follow the same branch as before, so existing translation results do not change. There is a side effect on specials groups. A group named "2nd Season Part 2" whose episodes are all season 0 now translates to "Saison 2 partie 2". It probably continues a preceding "Saison 2" through ContinuesSeason and is merged into that season instead of going to the specials. That is the intended behaviour for parts.

Stored layouts were computed under the old rules, so they would keep the old labels. The library compares the stored rules version with SeasonRules.Version and treats `version < SeasonRules.Version` as a rules change. Bumping Version from 3 to 4 therefore makes existing series rebuild with the new names. This is the mechanism that constant exists for, and nothing about the stored format changes.

Tests should pin these cases:
- "2nd Season" with an unrelated number argument gives "Saison 2".
- "3rd Season Part 2" gives "Saison 3 partie 2".
- "the second season" in lower case gives "Saison 2".
- "The Final Season Part 2" still gives "Saison finale partie 2".
- "Season 2: Part 1" still gives "Saison 2: partie 1".

@@ -19,7 +19,8 @@
 {
     public const string SpecialsName = "Épisodes spéciaux";
 
-    public const int Version = 3;
+    // Bumped whenever the naming rules change, so stored layouts are rebuilt with the new names.
+    public const int Version = 4;
 
     // ---------------------------------------------------------- TMDB (saisons officielles)
 
@@ -144,6 +145,12 @@
     [GeneratedRegex(@"\p{IsCJKUnifiedIdeographs}|\p{IsHiragana}|\p{IsKatakana}|\p{IsHangulSyllables}|\p{IsCyrillic}")] private static partial Regex NonLatin();
     [GeneratedRegex(@"^\s*(the\s+)?final\s+season(?<rest>.*)$", RegexOptions.IgnoreCase)] private static partial Regex FinalSeason();
     [GeneratedRegex(@"^\s*season\s+(?<n>\d+)(?<rest>.*)$", RegexOptions.IgnoreCase)] private static partial Regex SeasonN();
+    /// <summary>
+    /// Ordinal forms common in AniList group names: "2nd Season", "3rd Season Part 2", "Second Season".
+    /// </summary>
+    [GeneratedRegex(@"^\s*(the\s+)?(?<n>\d+)(?:st|nd|rd|th)\s+season(?<rest>.*)$", RegexOptions.IgnoreCase)] private static partial Regex NumericOrdinalSeason();
+    [GeneratedRegex(@"^\s*(the\s+)?(?<w>first|second|third|fourth|fifth|sixth|seventh|eighth|ninth|tenth)\s+season(?<rest>.*)$", RegexOptions.IgnoreCase)] private static partial Regex WordOrdinalSeason();
+    private static readonly string[] OrdinalWords = ["first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth", "tenth"];
     [GeneratedRegex(@"\bpart\s+(?<n>\d+)\b", RegexOptions.IgnoreCase)] private static partial Regex PartN();
     [GeneratedRegex(@"^Saison\s+\d+(?:\.\d+)?(?<rest>.*)$")] private static partial Regex NumberedSeason();
 
@@ -153,10 +160,14 @@
         if (source.Length == 0 || NonLatin().IsMatch(source)) return $"Saison {number}";
         string? name = null;
         // "The Final Season Part 2" becomes "Saison finale Part 2", then "Saison finale partie 2".
-        // A "Season N" name keeps its own N instead of the number argument.
+        // A "Season N" name keeps its own N instead of the number argument, and so do ordinal
+        // names: "2nd Season Part 2" becomes "Saison 2 partie 2", "Second Season" becomes "Saison 2".
         var final = FinalSeason().Match(source);
         if (final.Success) name = "Saison finale" + final.Groups["rest"].Value;
         else if (SeasonN().Match(source) is { Success: true } season) name = "Saison " + season.Groups["n"].Value + season.Groups["rest"].Value;
+        else if (NumericOrdinalSeason().Match(source) is { Success: true } numeric) name = "Saison " + numeric.Groups["n"].Value + numeric.Groups["rest"].Value;
+        else if (WordOrdinalSeason().Match(source) is { Success: true } word)
+            name = "Saison " + (Array.FindIndex(OrdinalWords, w => w.Equals(word.Groups["w"].Value, StringComparison.OrdinalIgnoreCase)) + 1) + word.Groups["rest"].Value;
         // For an unrecognised name with number 3, "Swordsmith Arc" becomes "Saison 3 – Swordsmith
         // Arc".
         if (name is null) return $"Saison {number} – {source}";
